The reward alert popup handles grades it has no marker for badly. A skill card whose level is outside 2 to 6 makes the grade code index past the marker arrays and throw. Because that happens partway through setup, the reward count label is never updated. A character grade above 4 that is not gold, platinum or diamond leaves the large star frame showing with nothing in it. A skill star marker missing from the prefab also throws. In all of these cases the popup should show no grade marker and finish setting up normally.

SetRewardGrade works in two steps. It first hides both grade roots and every marker in the three marker arrays. The small and large arrays are cleared in loops that skip null slots. The skill star array is cleared in a loop that has no null check, and its comment says all five stars must exist in the prefab. It then decides which marker to show, based on the item type and the grade it was given.

For a skill card, the level comes in as grade. The code subtracts 2 and uses the result directly as an index into both _go_small_grade and _go_skill_card_grade. Both arrays have five slots. Levels 2 to 6 map to indices 0 to 4, and the comment above the subtraction says anything outside that range is out of range. Nothing enforces it. A level of 7 becomes index 5 and a level of 1 becomes index -1, and either one throws IndexOutOfRangeException.

The ordering makes this worse. The small root has already been made active on the line before the bad index. In the skill card branch of SetPopupArg, SetRewardCount is only called after SetRewardGrade returns. So the exception leaves a visible but empty small star frame, and the count label keeps whatever text it already had.

For a character, there are two paths. A grade above CHARACTER_GRADE_TYPE_4 turns the large root on first and then picks gold, platinum or diamond. The existing comment admits that any other grade above 4 leaves the large root visible but empty. A grade from CHARACTER_GRADE_TYPE_BEGIN up to 4 is used directly as an index into _go_small_grade. That is fine for 0 to 4, but it has the same unchecked indexing as the skill card path if the enum holds more values than there are slots.

The root cause is the same in every case. The code shows a root before it knows whether a marker inside that root will be shown, and it indexes the marker arrays without checking the index. My fix reverses that order. A root becomes active only when a marker inside it was actually shown, and showing a marker goes through one small method. That method checks the index against the array length, skips an empty slot, and reports whether it showed anything. The roots then take that result directly: _go_large_root.SetActive(ShowGradeMarker(_go_large_grade, large_index)), and the same shape for the small root.

In the large path, the gold, platinum and diamond checks stop calling SetActive themselves. They set a large_index of 0, 1 or 2, starting from -1. An unknown grade above 4 keeps -1, the helper returns false, and the large root stays hidden. That removes the empty-frame case without touching how the three known colours map to slots.

I could add an early range check to each branch instead, such as "if grade < 0 or grade >= 5, return". That would duplicate the slot count in three places and still leave the root-before-marker ordering in the large path. Routing every show through one bounds-checked helper keeps the array lengths as the only source of truth, and it fixes the empty-frame problem for free.

I could also clamp an out-of-range skill level to the nearest star. That would claim a grade the data does not have. Showing nothing is the honest result and matches what the ticket and general branches already get.

Since the showing side now skips empty slots, the clearing side should behave the same way. I fold the three clear loops into one hide helper that skips null entries, and use it for all three arrays. For the small and large arrays this is exactly what the loops already did. For the skill star array it is a visible change. A prefab missing one of the five stars used to throw during clearing, and now it just has nothing to hide there. The "no null check" comment becomes false and goes away with the loop. I update the method's summary to say that a root is only shown together with a marker, and I rewrite the two inline comments that described the old out-of-range and empty-root behaviour.

Two worked examples. Take a skill card with level 7. Today grade becomes 5, the small root is switched on, and _go_small_grade[5] throws. SetPopupArg stops there, so the skill texture is set but the grade frame is empty and the count label is stale. After the fix, ShowGradeMarker sees 5 is not below the length of 5 and returns false. The small root is set inactive, the skill star call also returns false, and SetRewardCount runs normally. Now take a character with CHARACTER_GRADE_TYPE_5_GOLD. Today the large root goes on and gold goes on. After the fix, large_index is 0, gold is shown, the helper returns true, and the large root goes on. The visible result is the same.

The ticket, dice dust ticket and general branches pass -1. For those item types neither the character nor the skill card branch runs, so they keep clearing everything as before. The one subtle case is a character reward reaching the general branch with -1. The cast makes type -1, which is not above CHARACTER_GRADE_TYPE_4. Whether it reaches the small path depends on CHARACTER_GRADE_TYPE_BEGIN. If BEGIN is probably 0, nothing is shown, as today. If the small path is taken with -1, the helper now rejects the negative index instead of throwing.

Activating a child before its parent in Unity only sets the child's own active flag, and the child becomes visible when the root is turned on right after. So the order of the helper call and the root's SetActive does not change what appears on screen.

A test should build the popup with all markers present and cover the boundaries. Skill levels 2 and 6 should show 2star and 6star in both the small and skill arrays, with the small root active. Levels 1 and 7 should leave both roots inactive, leave every marker hidden, and still set the count label. A character with each of the three coloured grades should show exactly one large marker with the large root active. A prefab with one skill star removed should set up without throwing, and levels that map to the other stars should still show them.

@@ -232,77 +232,90 @@
 
     /// <summary>
     /// Clears every marker first, then shows at most one small or large grade marker (plus a skill
-    /// star).
+    /// star). A root is only shown together with a marker inside it, so a grade that has no
+    /// marker leaves everything hidden instead of throwing or showing an empty frame.
     /// </summary>
     void SetRewardGrade(int item_type, int grade)
     {
         _go_grade_info._go_large_root.SetActive(false);
         _go_grade_info._go_small_root.SetActive(false);
 
-        for(int i = 0; i < _go_grade_info._go_small_grade.Length; ++i)
-        {
-            if (_go_grade_info._go_small_grade[i] == null)
-                continue;
-
-            _go_grade_info._go_small_grade[i].SetActive(false);
-        }
-
-        for (int i = 0; i < _go_grade_info._go_large_grade.Length; ++i)
-        {
-            if (_go_grade_info._go_large_grade[i] == null)
-                continue;
-
-            _go_grade_info._go_large_grade[i].SetActive(false);
-        }
-
-        for (int i = 0; i < _go_skill_card_grade.Length; ++i)
-        {
-            // There is no null check here, so all five skill star markers must exist in the
-            // prefab.
-            _go_skill_card_grade[i].SetActive(false);
-        }
+        HideGradeMarkers(_go_grade_info._go_small_grade);
+        HideGradeMarkers(_go_grade_info._go_large_grade);
+        HideGradeMarkers(_go_skill_card_grade);
 
         // 캐릭터의 등급은 색으로 표시
         if (item_type == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER)
         {
             Define.CHARACTER_GRADE_TYPE type = (Define.CHARACTER_GRADE_TYPE)grade;
-            // Grades above 4 use the coloured large markers. A grade above 4 that is not gold,
-            // platinum or diamond leaves the large root visible but empty.
+            // Grades above 4 use the coloured large markers. Only gold, platinum and diamond have
+            // one; any other grade above 4 leaves the large root hidden.
             if (type > Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_4)
             {
-                _go_grade_info._go_large_root.SetActive(true);
+                int large_index = -1;
 
                 if (type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5_GOLD)
                 {
-                    _go_grade_info._go_large_grade[0].SetActive(true);
+                    large_index = 0;
                 }
                 else if (type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5_PLATINUM)
                 {
-                    _go_grade_info._go_large_grade[1].SetActive(true);
+                    large_index = 1;
                 }
                 else if (type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5_DIAMOND)
                 {
-                    _go_grade_info._go_large_grade[2].SetActive(true);
+                    large_index = 2;
                 }
+
+                _go_grade_info._go_large_root.SetActive(ShowGradeMarker(_go_grade_info._go_large_grade, large_index));
             }
             else if (type >= Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_BEGIN)
             {
-                _go_grade_info._go_small_root.SetActive(true);
-                // The grade is used directly as the index, so grade 0 shows 2star.
-                _go_grade_info._go_small_grade[grade].SetActive(true);
+                // The grade is used directly as the index, so grade 0 shows 2star. A grade with no
+                // slot shows nothing and keeps the small root hidden.
+                _go_grade_info._go_small_root.SetActive(ShowGradeMarker(_go_grade_info._go_small_grade, grade));
             }
         }
         // 스킬 등급은 성으로 표시
         else if (item_type == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD)
         {
-            // Level 2 maps to index 0 (2star) and level 6 to index 4 (6star). Anything outside 2
-            // to 6 is out of range.
-            grade -= 2;            
-            _go_grade_info._go_small_root.SetActive(true);
-            _go_grade_info._go_small_grade[grade].SetActive(true);
-
-            _go_skill_card_grade[grade].SetActive(true);
+            // Level 2 maps to index 0 (2star) and level 6 to index 4 (6star). A level outside 2
+            // to 6 has no marker, so the grade stays hidden and the popup still finishes setup.
+            grade -= 2;
+            _go_grade_info._go_small_root.SetActive(ShowGradeMarker(_go_grade_info._go_small_grade, grade));
+
+            ShowGradeMarker(_go_skill_card_grade, grade);
         }        
+    }
+
+    /// <summary>
+    /// Hides every marker in the array, skipping slots the prefab does not provide.
+    /// </summary>
+    void HideGradeMarkers(GameObject[] markers)
+    {
+        for (int i = 0; i < markers.Length; ++i)
+        {
+            if (markers[i] == null)
+                continue;
+
+            markers[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker at index and returns true. An index outside the array or an empty slot
+    /// shows nothing and returns false, so the caller can keep the matching root hidden.
+    /// </summary>
+    bool ShowGradeMarker(GameObject[] markers, int index)
+    {
+        if (index < 0 || index >= markers.Length)
+            return false;
+
+        if (markers[index] == null)
+            return false;
+
+        markers[index].SetActive(true);
+        return true;
     }
 	#endregion
 }
